Searching vouchers works on header fields and on the detail billid, but there is no way to find vouchers by the accounting subject or the digest text of their lines. Users should be able to search by subject code prefix and by any words in a line digest.

AddCondition turns each query-form field into a SQL fragment. Header fields such as id, remark and operator become prefix matches on kd_voucher_fath. The dates become range bounds. Only billid looks into the lines, through an exists subquery on kd_voucher_chi joined on id and corpid. Any other field name goes to base.AddCondition, which probably knows nothing about the voucher detail table. So searching by subject (ccode) or by digest (cdigest) cannot hit the lines, even though both are the main columns of the detail grid.

For ccode, the billid subquery already has the right shape. It matches a line column by prefix and uses {0} for the column name. A prefix also suits subject codes, because a parent code like 1002 should find its child subjects 100201 and 100202. So I only add ccode as a second label on that case and adjust the comment. The digest is free text, and users remember a word from the middle of it rather than its start, so cdigest needs a contains match. That gets its own case before default, using the same exists subquery with like '%value%'.

With a contains match, a % or _ typed by the user would act as a wildcard, so a digest search for "50%" would match every digest that merely contains 50. The file already writes for MySQL (it uses date_add) and doubles backslashes itself. In that setting, prefixing % and _ with a backslash makes LIKE treat them literally. I do this only in the cdigest case, after the existing quote and backslash escaping, so every other field behaves exactly as before. Blank values still return an empty string before any of this runs. The query DataWindow dw_bill_voucher_query probably still needs ccode and cdigest fields for users to reach these conditions.

Examples. Today ccode "1002" goes to the base builder. With the change it gives " and exists(select 1 from kd_voucher_chi where kd_voucher_chi.ccode like '1002%' and kd_voucher_chi.id=kd_voucher_fath.id and kd_voucher_chi.corpid=kd_voucher_fath.corpid) ". Today cdigest "50%" also falls to base. With the change it becomes kd_voucher_chi.cdigest like '%50\%%' inside the same subquery. A test should pin both strings, and check that billid still produces its unchanged fragment.

@@ -193,8 +193,10 @@
                     ls_where = string.Format(" and kd_voucher_fath.{0} like '{1}%' ", ls_item, ls_value);
                     break;
                 case "billid":
+                case "ccode":
                     // A voucher qualifies when any of its lines with the same id and corpid has a
-                    // billid starting with the value.
+                    // billid (or, for ccode, a subject code) starting with the value, so 1002 also
+                    // finds the child subjects 100201 and 100202.
                     ls_where = string.Format(" and exists(select 1 from kd_voucher_chi where kd_voucher_chi.{0} like '{1}%' and kd_voucher_chi.id=kd_voucher_fath.id and kd_voucher_chi.corpid=kd_voucher_fath.corpid) ", ls_item, ls_value);
                     break;
                 case "busdate1":
@@ -207,6 +209,13 @@
                     // The upper bound is the start of the following day, so every time on the
                     // entered end date still matches.
                     ls_where = string.Format(" and kd_voucher_fath.{0}<date_add('{1}',interval 1 day) ", ls_item.Replace("2", ""), ls_value);
+                    break;
+                case "cdigest":
+                    // Digests are free text, so a voucher qualifies when any of its lines has a
+                    // digest containing the value anywhere; % and _ typed by the user are matched
+                    // literally, so 50% gives like '%50\%%'.
+                    ls_value = ls_value.Replace("%", "\\%").Replace("_", "\\_");
+                    ls_where = string.Format(" and exists(select 1 from kd_voucher_chi where kd_voucher_chi.cdigest like '%{0}%' and kd_voucher_chi.id=kd_voucher_fath.id and kd_voucher_chi.corpid=kd_voucher_fath.corpid) ", ls_value);
                     break;
                 default:
                     // Any other field is left to the base query builder.
